Checking whether a program is running gives the wrong answer more often than it should. When the running process's executable path can't be read, a same-named process counts as a match. There are two common cases. A process lives under a path longer than the fixed lookup buffer, or it can't be opened with limited query rights, for example because it is elevated or belongs to another user. In both, an unrelated program with the same file name makes the one asked about look running. The path should be read in these cases whenever Windows can provide it. Only a genuinely unreadable process should still count as running.

IsRunning looks up processes by file name without the extension and compares each one's full image path with the normalized app path. The path comes from ImagePath. That method opens the process with PROCESS_QUERY_LIMITED_INFORMATION and calls QueryFullProcessImageName into a StringBuilder of capacity 1024. It returns null if OpenProcess hands back a zero handle or if the query returns false. IsRunning treats null as a match on purpose, so it would rather say "running" than miss a real instance. That fallback is only as good as the lookup in front of it, and the lookup gives up in two situations where the path is actually obtainable.

The first situation is a path that doesn't fit the buffer. The call is made with size equal to the capacity, 1024 characters. When the image path is longer, QueryFullProcessImageName fails with ERROR_INSUFFICIENT_BUFFER rather than truncating. The current code doesn't look at the error at all. It returns null, and IsRunning reports true. Long paths are unusual, but nothing prevents a program from being started from a deep directory. There is no reason to guess when retrying with a bigger buffer would give the exact answer.

The second situation is a process that can't be opened. An elevated process seen from a non-elevated one, or a process in another session, can refuse even limited query access. OpenProcess returns zero and we again fall through to "running". The file already talks to WMI in CommandLine with a Win32_Process query. Win32_Process also exposes ExecutablePath, and WMI can probably report it for some processes this one isn't allowed to open directly. It is slower, but it is only worth asking after the cheap route has failed.

For the buffer, I check the last Win32 error after a failed query. QueryFullProcessImageName is already declared with SetLastError = true, so Marshal.GetLastWin32Error is reliable, and Marshal comes from System.Runtime.InteropServices, which is already imported. On ERROR_INSUFFICIENT_BUFFER, which is 122, the capacity doubles and the call is retried. The growth is capped at 32767 characters, the longest path Windows can hand back. The sequence is 1024, 2048, 4096, 8192, 16384 and finally 32767, because the last doubling is clamped with Math.Min, so there are at most six attempts. Any other error, or a failure at the cap, returns null as before. The contract that size goes in as the capacity and comes back as the length written is unchanged, so the string is still cut at size.

I could simply start with a 32767-character buffer and skip the loop. That allocates about 64 KB for every same-named process on every check, and the common case fits in 1024. The loop keeps the common case exactly as cheap as today. I also considered asking for the required length up front, but this API has no size-query mode, so retrying on the specific error is the honest way to do it.

For the unopenable case, ImagePath becomes a small combinator. It returns the direct query's result, or failing that, the WMI result. The direct query moves into its own private method with the handle logic and the growing buffer. The new WMI method mirrors CommandLine. It skips pids up to 4, which are the idle process and System and have no executable file. It builds the query from the int pid so only digits go in. It takes the first non-blank ExecutablePath and returns null on any exception. I don't trim it, because a path is compared after FirewallManager.NormalizePath anyway. I keep the fallback separate from CommandLine instead of widening that query. CommandLine is a public method whose result callers await. Making it carry a second column would change its shape for no benefit to those callers.

Every path that returned null before now tries at least one more thing first. So IsRunning can only move from true to false in cases where the old true was a guess. A process that neither the direct query nor WMI can describe still yields null, and IsRunning still counts it as running. The deliberate bias is kept for the cases where no better answer exists. The "System" shortcut at the top of IsRunning is untouched.

Here is an example. Say the caller passes C:\Apps\tool.exe, and the only process named tool lives at a path of 1,100 characters under some other directory. Today the 1024-character buffer is too small, ImagePath returns null, and IsRunning returns true. With the change, the first query fails with error 122. The retry at 2048 succeeds and returns the 1,100-character path. PathEquals compares it with C:\Apps\tool.exe, it doesn't match, and IsRunning returns false. If that long path were in fact C:\Apps\tool.exe's own location, the comparison would match and the answer would still be true, now for the right reason.

A second example is an elevated process named tool that OpenProcess can't open. Today the result is true regardless of where it lives. With the change, WMI is asked. If it reports D:\Other\tool.exe, the comparison fails and the loop moves on, so the answer depends on the other same-named processes. If WMI reports nothing, the answer is true, as it is today.

Callers will notice this. Controller uses IsRunning both to fill a running flag for a request and to decide something about a path, so both can now see false where they used to see true. That is the intended correction. Cost matters too. A WMI query per unopenable same-named process is slower than a handle call. The one-off checks in the controller probably tolerate that, but it should be kept in mind if IsRunning ever gets called in a tight loop. Nothing about CommandLine or its results changes.

Two comments become wrong and need mending. The remarks on IsRunning say a process whose path can't be read counts as running, and the comment inside the loop says an unopenable process still counts. Both should say the path is asked of the process and then of WMI, and that only a process neither can describe counts as a match. The comment on the size argument also gets a sentence about the retry, so the buffer logic explains itself.

A test should pin down a few things. A query that fails with insufficient buffer must retry and return the full path, not null. The capacity must stop at 32767 and never loop forever. A non-buffer error must go on to the WMI fallback rather than retrying. Pids 0 and 4 must give null from the fallback. And IsRunning must still return true when both sources give nothing.

@@ -12,6 +12,11 @@
 {
     private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
 
+    private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+    // The longest path Windows can hand back, in characters.
+    private const int MaxImagePathLength = 32767;
+
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern nint OpenProcess(uint access, bool inheritHandle, int processId);
 
@@ -23,8 +28,9 @@
 
     /// <param name="appPath">A program's path; <c>System</c> stands for Windows itself.</param>
     /// <remarks>
-    /// Looks for processes by file name, then compares the full path of each. A process whose
-    /// path can't be read counts as running.
+    /// Looks for processes by file name, then compares the full path of each. The path is asked
+    /// of the process itself and, failing that, of WMI; a process whose path neither gives up
+    /// counts as running.
     /// </remarks>
     public static bool IsRunning(string appPath)
     {
@@ -40,8 +46,8 @@
         {
             using (process)
             {
-                // An unreadable path counts as a match, so a same-named process this one can't
-                // open still makes the program count as running.
+                // A path that can't be read either way counts as a match, so a same-named process
+                // that neither this one nor WMI can look into still makes the program count as running.
                 if (ImagePath(process.Id) is not { } running ||
                     FirewallManager.PathEquals(FirewallManager.NormalizePath(running), normalized))
                 {
@@ -80,7 +86,17 @@
     }
 
     /// <summary>The full path of a process's executable, or <c>null</c> if it can't be read.</summary>
+    /// <remarks>
+    /// Asks the process first, since that is cheap; WMI is slower but may still know the path of
+    /// a process this one isn't allowed to open.
+    /// </remarks>
     private static string? ImagePath(int pid)
+    {
+        return QueryImagePath(pid) ?? ExecutablePath(pid);
+    }
+
+    /// <summary>The executable path the process itself reports, or <c>null</c> if it can't be read.</summary>
+    private static string? QueryImagePath(int pid)
     {
         // Limited query access is enough to read the image name, and a zero handle means the
         // process couldn't be opened.
@@ -92,15 +108,55 @@
 
         try
         {
-            var name = new StringBuilder(1024);
-            int size = name.Capacity;
             // size goes in as the buffer's capacity in characters and comes back as the length
-            // written, which is where the string is cut.
-            return QueryFullProcessImageName(handle, 0, name, ref size) ? name.ToString(0, size) : null;
+            // written, which is where the string is cut. A path longer than the buffer fails with
+            // ERROR_INSUFFICIENT_BUFFER, so the buffer doubles until the path fits or the buffer
+            // reaches the longest path Windows can return.
+            int capacity = 1024;
+            while (true)
+            {
+                var name = new StringBuilder(capacity);
+                int size = name.Capacity;
+                if (QueryFullProcessImageName(handle, 0, name, ref size))
+                {
+                    return name.ToString(0, size);
+                }
+
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || capacity >= MaxImagePathLength)
+                {
+                    return null;
+                }
+
+                capacity = Math.Min(capacity * 2, MaxImagePathLength);
+            }
         }
         finally
         {
             CloseHandle(handle);
         }
     }
+
+    /// <summary>The executable path WMI reports for a process, or <c>null</c> if it has none or can't be read.</summary>
+    private static string? ExecutablePath(int pid)
+    {
+        // The idle process and System have no executable file.
+        if (pid <= 4)
+        {
+            return null;
+        }
+
+        try
+        {
+            // pid is an int, so only digits go into the query.
+            using var searcher = new ManagementObjectSearcher($"SELECT ExecutablePath FROM Win32_Process WHERE ProcessId = {pid}");
+            using var results = searcher.Get();
+            return results.Cast<ManagementObject>()
+                .Select(o => o["ExecutablePath"] as string)
+                .FirstOrDefault(path => !string.IsNullOrWhiteSpace(path));
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
